Every test that needs data either opens the one hand-made five-sample set or spells out a few samples inline. Nothing can produce a realistic dataset of arbitrary size: dozens of samples, more landmarks, several groups, with some landmarks missing. That leaves group handling, larger analyses and missing-data paths thinly exercised. The test data should be able to generate such a dataset on demand. It must be repeatable from a seed, so a failing test can be rerun exactly. The existing five-sample dataset must come out exactly as it does now.

The data helpers can already write every part of the format. `Sample` emits a sample's lines, with "x y" landmarks optionally flagged " m" or " i". `Vector` emits a vector, and `File` puts version, group pairs, samples, vectors and guideline triples together. The only ready-made dataset is `Five`, though. Anyone who wants more has to type samples by hand, as the inline three-sample sets in the analysis and digitizer tests do. So the building blocks are there, and what is missing is a generator that uses them at scale.

`Five` already contains the core of such a generator. It makes beta by turning alpha's points by pi/6, scaling by 1.5 and shifting by (400, 50), with the arithmetic written inline in a loop. I want to pull that into a private `Transform` that takes x,y pairs, an angle, a scale and an offset, and returns "x y" landmark strings through `N`. `Five` then calls it with the same arguments. The expression keeps its exact form: scale times (x cos - y sin), plus dx, and likewise for y. So beta's strings stay bit for bit the same, which matters because tests open `Five` and probably check coordinates against it. For alpha's first point (100, 100), cos(pi/6) is about 0.866 and sin is 0.5, so x is 1.5 × (86.60 − 50) + 400 ≈ 454.9 and y is 1.5 × (50 + 86.60) + 50 ≈ 254.9, before and after.

The new public method, `Many`, builds `count` samples of `landmarks` points. The base shape is a regular polygon of radius 100 around the origin. Each sample takes that polygon, shakes every coordinate by a uniform amount in [−jitter, jitter], and passes it through `Transform` with a random angle, a scale between 0.5 and 1.5 and an offset between 200 and 600 on each axis. The largest radius is about (100 + jitter) × 1.5, so with the default jitter of 5 every coordinate stays positive, which is the kind of value the digitizer would plausibly produce. Using the shape-plus-similarity construction, rather than scattering independent random points, keeps the samples meaningfully alike. Analyses that superimpose or compare shapes then have something real to find, as `Five`'s beta does for alpha.

Repeatability comes from `System.Random` seeded by a parameter that defaults to 1. The draws happen in a fixed order: jitter for every coordinate, then angle, scale, dx and dy, sample by sample. The same arguments therefore always give the same lines. A test that fails can be rerun identically, and two calls with different seeds give different but equally valid data.

Groups are optional. With `groups` greater than zero, samples are assigned in turn, s % groups. Group lines are produced as name/colour pairs, "Group 1", "Group 2" and so on, because `File` counts groups as length / 2. Colours come from a small static table of ARGB integers in the same signed form `Five` uses: −65536 is red and −16776961 is blue. I add −16744448 for green (0xFF008000) and −23296 for orange (0xFFFFA500), and the table wraps if more groups are asked for. With `groups` zero, every sample gets group −1 and the group list is empty. That is exactly the shape the inline analysis dataset passes: an empty array, not null. So the output is always the 0.2.2 layout with a group line per sample.

Missing data is controlled by `missingEvery`. When it is positive, every missingEvery-th sample (1-based: sample s+1 divisible by it) gets " m" appended to its last landmark, which `Sample` turns into the missing flag. The default of 0 leaves all landmarks present. I deliberately do not generate inapplicable landmarks at random. Their interplay with vectors is specific enough that tests wanting it are better off with `Five`'s eps or a hand-made sample.

Vectors join consecutive landmarks, named "1 - 2", "2 - 3" and so on, with no forced samples, in the same style as `Five`. That gives landmarks − 1 vectors. One landmark yields none. Zero landmarks would mean a negative array length, so the documentation asks for at least one. Guidelines are passed as an empty array, which `File` writes as a count of "0", as the inline analysis dataset already does.

Two smaller changes follow. The header comment says the file holds datasets and the opening helper, so it now mentions generated ones too. The colour table sits at the top of the class where it is easy to find. Nothing existing changes signature: `Sample`, `Vector`, `File`, `Five` and `Open` keep their parameters and their output. All current callers compile and get the same lines.

Tests built on this should pin down a few things. `Many(12, 6, 3)` opened through `Data.Open` loads twelve samples of six landmarks in three groups. Calling it twice with the same seed gives identical arrays, and changing the seed changes them. With `missingEvery` 4, samples 4, 8 and 12 come in with their sixth landmark marked missing. `Five` also deserves a direct check that beta's first landmark still reads about 454.9, 254.9 after the extraction.

@@ -1,6 +1,6 @@
 /*
- * Test data: datasets written in the .vgm line format that Form1.OpenFile reads, and the way a
- * user opens one through File > Open.
+ * Test data: datasets written in the .vgm line format that Form1.OpenFile reads, a hand-made one
+ * and generated ones of any size, and the way a user opens one through File > Open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,9 @@
 
 static class Data
 {
+    /// <summary>Colours given to generated groups in turn, as the file stores them.</summary>
+    static readonly int[] GroupColours = { -65536, -16776961, -16744448, -23296 };
+
     /// <summary>
     /// One sample's lines. Each landmark is "x y", with " m" for missing or " i" for
     /// inapplicable; group null gives the 0.2 layout, which has no group line.
@@ -49,6 +52,16 @@
         return x.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Points a (x, y pairs) turned by angle radians about the origin, scaled and moved, as "x y" landmarks.</summary>
+    static string[] Transform(double[] a, double angle, double scale, double dx, double dy)
+    {
+        var lms = new string[a.Length / 2];
+        for (int i = 0; i < lms.Length; i++)
+            lms[i] = N(scale * (a[2 * i] * System.Math.Cos(angle) - a[2 * i + 1] * System.Math.Sin(angle)) + dx) + " " +
+                     N(scale * (a[2 * i] * System.Math.Sin(angle) + a[2 * i + 1] * System.Math.Cos(angle)) + dy);
+        return lms;
+    }
+
     /// <summary>
     /// Five samples of four landmarks and three vectors: beta is alpha turned by 30 degrees,
     /// enlarged 1.5 times and moved; delta's landmark 4 is missing and eps's landmark 3
@@ -57,11 +70,7 @@
     public static string[] Five()
     {
         double[] a = { 100, 100, 300, 120, 280, 250, 120, 230 };
-        var beta = new string[4];
-        double t = System.Math.PI / 6;
-        for (int i = 0; i < 4; i++)
-            beta[i] = N(1.5 * (a[2 * i] * System.Math.Cos(t) - a[2 * i + 1] * System.Math.Sin(t)) + 400) + " " +
-                      N(1.5 * (a[2 * i] * System.Math.Sin(t) + a[2 * i + 1] * System.Math.Cos(t)) + 50);
+        var beta = Transform(a, System.Math.PI / 6, 1.5, 400, 50);
         return File("#VGMA_v.0.2.2", new[] { "Males", "-65536", "Females", "-16776961" },
             new[]
             {
@@ -75,6 +84,41 @@
             new[] { "0", "2", "3" });
     }
 
+    /// <summary>
+    /// A dataset of count samples of landmarks points each (at least one), for tests that need more
+    /// than Five gives. Every sample is the same regular polygon turned, scaled and moved at random,
+    /// with each coordinate shaken by up to jitter; samples are spread over groups in turn (none when
+    /// groups is 0), and every missingEvery-th sample, if any, has its last landmark missing.
+    /// Vectors join consecutive landmarks. The same seed always gives the same lines.
+    /// </summary>
+    public static string[] Many(int count, int landmarks, int groups = 2, int seed = 1, double jitter = 5, int missingEvery = 0)
+    {
+        var rnd = new System.Random(seed);
+        var shape = new double[2 * landmarks];
+        for (int i = 0; i < landmarks; i++)
+        {
+            double u = 2 * System.Math.PI * i / landmarks;
+            shape[2 * i] = 100 * System.Math.Cos(u);
+            shape[2 * i + 1] = 100 * System.Math.Sin(u);
+        }
+        var groupLines = new List<string>();
+        for (int g = 0; g < groups; g++)
+            groupLines.AddRange(new[] { "Group " + (g + 1), GroupColours[g % GroupColours.Length].ToString() });
+        var samples = new IEnumerable<string>[count];
+        for (int s = 0; s < count; s++)
+        {
+            var points = new double[shape.Length];
+            for (int i = 0; i < shape.Length; i++) points[i] = shape[i] + (2 * rnd.NextDouble() - 1) * jitter;
+            var lms = Transform(points, rnd.NextDouble() * 2 * System.Math.PI, 0.5 + rnd.NextDouble(),
+                200 + rnd.NextDouble() * 400, 200 + rnd.NextDouble() * 400);
+            if (missingEvery > 0 && (s + 1) % missingEvery == 0) lms[landmarks - 1] += " m";
+            samples[s] = Sample("s" + (s + 1), groups > 0 ? s % groups : -1, lms);
+        }
+        var vectors = new IEnumerable<string>[landmarks - 1];
+        for (int i = 0; i < landmarks - 1; i++) vectors[i] = Vector((i + 1) + " - " + (i + 2), i, i + 1);
+        return File("#VGMA_v.0.2.2", groupLines.ToArray(), samples, vectors, new string[0]);
+    }
+
     /// <summary>Opens a dataset through File > Open on a window that holds no data.</summary>
     public static void Open(Form1 form, string[] lines, string name = "data.vgm", params string[] answers)
     {
